Seeded project ids depend only on how many ids were drawn before them. Put one extra object near the front of a project and every later object gets a different p:UUID, though nothing about it changed, so two saves of nearly the same work cannot be matched object by object. Let a caller ask for an id by the object's own name, so that it stays put when other objects come or go. Repeated names must still get distinct ids, a reset must start them over, and random sources stay random. Ids drawn in sequence today must not change.

In the seeded form, Next takes the next value of one shared counter, and that number is the only thing that tells one id from another: the hash input is the seed bytes followed by the counter as four big-endian bytes. That is exact for an identical shape, but it makes every id a statement about position. An object's id says it was the third one asked for, and nothing about which object it is.

Take a seed of "s", byte 73, and three objects A, B and C. Today they hash 73 00 00 00 01, 73 00 00 00 02 and 73 00 00 00 03. Insert X between A and B, and B now hashes the input ending in 03 while C gets 04. X takes over the id B had, and B takes the one C had, which is worse than getting fresh ids, because a comparison by id matches the wrong objects. The arrange writer seeds from the output file name, so saving a changed plate under the same name probably runs into exactly this.

I want a second way to draw an id, NextFor, which takes a key and hashes seed, key and a count that belongs to that key alone. With the same seed, B hashes 73 00 42 00 00 00 01 whether or not X exists. I do not want to change what Next returns: both writers use seeded sources, the arrange writer draws from Next, and files already saved carry those ids. So Next keeps its input byte for byte, and the hashing below it becomes a shared static Derive that receives the bytes and the number. The local n becomes a parameter there, so the code that appends it can stay as it is; only its comment needs to speak of the given bytes, since these may now include a key.

Handing back the same id whenever a key recurs would be the simplest rule, but two copies of one object could easily share a name, and a project with a duplicated uuid is worse than one with shifting ids. So I count per key: the second B hashes 73 00 42 00 00 00 02. The limit is that copies sharing a key are still told apart by their order among themselves. A caller who wants more than that has to supply a more specific key, and the summary should say how repeats are told apart.

The two kinds of id must not collide within one source. Without a separator, an empty key with count 1 would hash the same input as the first call to Next. One zero byte after the seed settles it: a sequence input is always seed length plus four, and a keyed input is at least seed length plus five. Two different keys of equal encoded length differ in the key bytes, and keys of different encoded length give inputs of different length, so the fixed four-byte count at the end leaves no ambiguity.

Next uses Interlocked so that parallel callers each get their own number, and the keyed counts need the same care. A dictionary cannot be bumped that way, so I read and store the count under a lock on the dictionary itself, with ordinal comparison so that culture plays no part. Reset has to clear those counts as well as the counter; otherwise a second save from the same source would give B the input ending in 02 and the file would differ. The random form has nothing to derive from, so it returns a fresh guid for any key, as Next does.

A test should pin the first few Next values for a fixed seed against what they are now, and check that keyed calls in between do not move them. It should also check that a key keeps its id when other keys are asked for first, that a repeated key gives a different id, that an empty key differs from the first sequence id, and that Reset brings both kinds back to their first values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -13,6 +14,8 @@
 {
     private readonly byte[]? seed;
     private int counter;
+    // How often each key has been asked for since the start of the save; also the lock for itself.
+    private readonly Dictionary<string, int> keyCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
     /// <summary>Two saves give two different project ids.</summary>
     public static UuidSource Random() => new UuidSource(null);
@@ -32,13 +35,41 @@
         if (seed == null)
             return Guid.NewGuid();
         // Interlocked gives each caller its own counter value, and the first id uses n = 1.
-        var n = Interlocked.Increment(ref counter);
+        return Derive(seed, Interlocked.Increment(ref counter));
+    }
+
+    /// <summary>The id of the object known by this key. The seeded form hashes the seed with the key, so the
+    /// id does not depend on which other objects were given ids before it; a key asked for again gets a
+    /// further id, told apart by its count. The random form takes a fresh guid per call.</summary>
+    public Guid NextFor(string key)
+    {
+        if (seed == null)
+            return Guid.NewGuid();
+        int n;
+        lock (keyCounts)
+        {
+            keyCounts.TryGetValue(key, out n);
+            keyCounts[key] = ++n;
+        }
+        var keyBytes = Encoding.UTF8.GetBytes(key);
+        // One zero byte stays between seed and key: even an empty key then hashes more bytes than
+        // Next does, so the two kinds of id never share an input.
+        var keyed = new byte[seed.Length + 1 + keyBytes.Length];
+        Buffer.BlockCopy(seed, 0, keyed, 0, seed.Length);
+        Buffer.BlockCopy(keyBytes, 0, keyed, seed.Length + 1, keyBytes.Length);
+        return Derive(keyed, n);
+    }
+
+    /// <summary>The id for these seed bytes and this count - a pure function of the two.</summary>
+    private static Guid Derive(byte[] seed, int n)
+    {
         byte[] h;
         using (var sha = SHA256.Create())
         {
             var bytes = new byte[seed.Length + 4];
             Buffer.BlockCopy(seed, 0, bytes, 0, seed.Length);
-            // The counter is appended big-endian after the seed bytes: n = 1 gives 00 00 00 01.
+            // The count is appended big-endian after the given bytes (the seed, or the seed and a key):
+            // n = 1 gives 00 00 00 01.
             bytes[seed.Length] = (byte)(n >> 24);
             bytes[seed.Length + 1] = (byte)(n >> 16);
             bytes[seed.Length + 2] = (byte)(n >> 8);
@@ -58,5 +89,11 @@
     }
 
     /// <summary>Start a save's sequence from its first uuid - the seeded file is the same file on every save.</summary>
-    public void Reset() => counter = 0;
+    public void Reset()
+    {
+        counter = 0;
+        // The keys start over too, or a second save would number its objects as repeats.
+        lock (keyCounts)
+            keyCounts.Clear();
+    }
 }
